The pre-fill request cannot say whether it carries anything at all. Its log line also leaves out the advisor, so a request holding only an advisor reads exactly like an empty one. We want the request itself to tell whether it has something to pre-fill, with blank names counting as missing. The log line should end with that answer, so support can tell the two cases apart.

The class is a plain carrier: contracting party type and civility, names, company name, an advisor and a property search result. Nothing on it answers the simple question of whether there is anything to pre-fill, so any code that wants to know has to test the properties one by one. The log line does not settle it either. The header describes it as the type and civility codes, the names, the company name and the vehicle reference code, with no mention of Conseiller. The Bien part also falls back to "<null>" when a search result exists but has no BienVehiculeMotoriseReference. Two quite different requests can therefore print the same text.

I want a read-only EstVide on the class, computed from the current property values, and the same flag at the end of ToString. Storing a flag would be wrong because every property has a public setter and the flag could go stale. Printing the advisor itself is the other obvious route, but I would have to pick a member of TiersConseiller to print, and it would still leave the search result without a vehicle reference ambiguous. One flag covers both.

What counts as supplied needs care. The three strings go through string.IsNullOrWhiteSpace, since a name made of spaces fills in nothing useful. The type, the civility, the advisor and the search result count as soon as they are set, whatever they contain; a search result without a motor vehicle reference probably still describes some other property, so I do not want to call that request empty. A type on its own also counts, because it is one of the carried values.

Take a request where only Conseiller is set. Today its line ends with Bien: '<null>'] and every other part is also '<null>', exactly as for a freshly created object. With the flag, the advisor-only request ends with Bien: '<null>' / EstVide: 'False'] and the fresh one with Bien: '<null>' / EstVide: 'True']. A request whose only content is a ContractantNom of two spaces gives EstVide true. The existing parts keep their text and order, and the new one comes last, before the closing bracket. Anything that matches the whole line would notice, which still has to be checked, though a line meant for logs is probably only read by people. The comment saying that each value goes through ToSafeString stops being true for the flag, so it has to be reworded, and so does the header.

The home view model holds this object as IDemandeDataPourPreSaisie, and I leave that interface alone, so EstVide is reachable only through the concrete class for now; the log line shows it whichever type the variable has. Tests should pin a new object as empty, each of the seven properties set alone as not empty, blank strings as empty, and the end of the ToString line for the advisor-only and the fresh request.

@@ -1,8 +1,9 @@
 /*
  * Carries the data used to pre-fill an entry form: the contracting party's civility, names,
  * company name and type, an advisor, and a property search result. ToString flattens the type and
- * civility codes, the names, the company name and the vehicle reference code into one bracketed,
- * slash-separated line for logs.
+ * civility codes, the names, the company name, the vehicle reference code and the EstVide flag into
+ * one bracketed, slash-separated line for logs. EstVide tells whether the request carries nothing
+ * to pre-fill.
  */
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -23,10 +24,26 @@
         public IRechercheBienResultat RechercheBienResultat { get; set; }
         public ITypeContractant TypeContractant { get; set; }
 
+        // True when there is nothing to pre-fill. A blank name or company name counts as missing;
+        // the other values count as soon as they are set, whatever they contain.
+        public bool EstVide
+        {
+            get
+            {
+                return TypeContractant == null
+                    && ContractantCivilite == null
+                    && string.IsNullOrWhiteSpace(ContractantNom)
+                    && string.IsNullOrWhiteSpace(ContractantPrenom)
+                    && string.IsNullOrWhiteSpace(ContractantRaisonSociale)
+                    && Conseiller == null
+                    && RechercheBienResultat == null;
+            }
+        }
+
         public override string ToString()
         {
-            // Each value goes through ToSafeString with "<null>" as the fallback text, so a
-            // missing value prints that text between the quotes.
+            // Each value except EstVide goes through ToSafeString with "<null>" as the fallback
+            // text, so a missing value prints that text between the quotes.
             return new StringBuilder("[")
                 .AppendFormat("TypeContractant: '{0}'", TypeContractant.ToSafeString(c => c.Code, "<null>"))
                 .Append(" / ")
@@ -39,6 +56,8 @@
                 .AppendFormat("ContractantRaisonSociale: '{0}'", ContractantRaisonSociale.ToSafeString("<null>"))
                 .Append(" / ")
                 .AppendFormat("Bien: '{0}'", RechercheBienResultat.ToSafeString(r => r != null && r.BienVehiculeMotoriseReference != null ? r.BienVehiculeMotoriseReference.CodeReferenceExterne : "<null>", "<null>"))
+                .Append(" / ")
+                .AppendFormat("EstVide: '{0}'", EstVide)
                 .Append("]")
                 .ToString();
         }
